Date and timestamp columns in facet grids hand the UI culture's .NET short patterns to the AngularJS date filter almost as they stand. When a culture's pattern holds quoted text, such as d.M.yyyy 'г.', the quotes end the filter argument early and the column's filter expression is invalid. Weekday names and the one-letter AM/PM marker are not understood either and show up as raw letters.

Please make both column kinds produce a valid filter that displays what the culture's pattern means. Cultures with plain patterns, such as en-US, must keep exactly the filter text they have now.

The grid shows dates through a cell filter, a piece of AngularJS expression text that the server writes into the column definition. For a Date attribute the present code takes ShortDatePattern from the current UI culture and drops it between two apostrophes after "date: ". For a Timestamp it does the same with the short date and short time patterns joined by a space, and replaces "tt" in the time part with "a". That replacement is the only translation between the two pattern languages.

The cause of the trouble is that two different syntaxes meet here and neither boundary is handled. The outer one is the AngularJS expression, where the pattern is a string literal delimited by apostrophes. The inner one is the date pattern itself, where .NET and AngularJS agree on d, M, y, H, h, m and s but differ on quoting, weekday names and the AM/PM marker. The code works for en-US because its patterns contain nothing on which the two disagree, apart from "tt".

Take a culture whose short date pattern is d.M.yyyy 'г.', which is probably what Bulgarian has on most machines. Today the Date column gets date: 'd.M.yyyy 'г.''. AngularJS reads the string d.M.yyyy followed by a space, then meets г outside any string and rejects the expression. The Timestamp column fails in the same way, because the same date pattern sits at the front of its filter. The whole column is affected, not one odd value, since every cell shares the filter.

With the new code the same culture gives date: 'd.M.yyyy \'г.\''. The AngularJS lexer turns each escaped apostrophe back into a plain one, so the date filter receives d.M.yyyy 'г.' and treats the quoted part as fixed text. The fifth of March 2024 then shows as 5.3.2024 г., which is what .NET itself would print with that pattern. With H:mm as the time pattern, the Timestamp column passes d.M.yyyy 'г.' H:mm to the filter and shows the time after the suffix.

The en-US result has to stay the same to the character. M/d/yyyy contains no quote, no backslash and no run of more than two d, so it passes through and the filter is still date: 'M/d/yyyy'. For a timestamp, M/d/yyyy h:mm tt becomes M/d/yyyy h:mm a, again as now. This matters because the callers I know of request the grid with lcid 1033, and nothing about their column definitions should move.

The smallest fix would be to escape the apostrophes and leave everything else alone. That repairs the common failure, and I do keep escaping as its own last step. It is not enough, though, because .NET also allows double quotes around fixed text and a backslash before a single literal character, and AngularJS gives neither a meaning inside a date pattern. A pattern with "de" in double quotes would have its d read as the day number. Since both forms mean fixed text, the translation has to understand them and rewrite them in the one form AngularJS knows.

Another way out would be to strip the quoted parts, or to fall back to a fixed ISO pattern when a quote turns up. Either gives a valid filter, but the grid would then show dates differently from what the culture prescribes, and that pattern is the very reason the code asks for it. I could also extend the chain of Replace calls, but Replace cannot tell a marker from the same letters inside quoted text. Walking the pattern once, character by character, avoids that confusion and stays short.

The walk keeps a small buffer for fixed text. Quoted and backslashed characters go into the buffer, and it is written out only when a real marker or separator follows, or at the end. The buffer is there for a reason beyond tidiness: AngularJS reads two apostrophes in a row inside quoted text as one apostrophe. If 'a' and 'b' stood side by side in the .NET pattern and I wrote each out separately, the result would be 'a''b', which displays as a'b instead of ab. Collecting neighbours first gives 'ab'. An apostrophe that belongs to the text is doubled when the buffer is written, and an empty pair of quotes leaves nothing behind.

Everything outside quotes is read as a run of equal characters. A run of t becomes a single a, so the one-letter marker that some time patterns use is covered too. AngularJS has no abbreviated form, so such a culture sees the full AM or PM text where .NET would print only its first letter; that is still better than the bare letter t that the present replacement lets through. Three d become EEE and four or more become EEEE, the AngularJS markers for the short and the full weekday name. Today ddd reaches the date filter unchanged, which does not know it and prints the letters.

All other runs are copied as they are. That covers the shared markers as well as slashes, dots, colons and spaces, and it is what keeps ordinary patterns identical. I deliberately do not touch rarer .NET markers such as the era, because short patterns hardly use them and their handling does not get worse by being left alone.

Malformed input deserves a glance, since a server can carry customised regional settings. A quote that is never closed takes the rest of the pattern as fixed text and the loop ends normally. A lone backslash at the very end has no character to escape, so it is copied and then doubled by the escaping step, which keeps the surrounding expression valid. Neither case reads past the end of the string.

Escaping belongs in one place, after translation, because it concerns the expression and not the pattern. Backslashes are doubled before apostrophes are escaped; in the other order the backslashes just added would be doubled themselves and the apostrophe would end the string again. Both column kinds go through the same routine, and the timestamp joins its two patterns with a space first, so that the separator stays where it is. The helpers are private and static, which also keeps MVC from treating them as actions.

Nothing else about these columns changes. Timestamp keeps its "date" type and its disabled filtering, and Date still sets no type of its own. The culture is still read while the columns are being produced. One thing remains to be checked on the client: any script that takes cellFilter apart itself, instead of handing it to the grid, has to cope with an escaped apostrophe. I expect there is none, because the value is an expression made for the grid.

A test should set CurrentUICulture to a cloned culture with its own short patterns, so that it does not depend on the culture data of the machine. It should pin the en-US texts for both column kinds, the pattern with 'г.' for both, a pattern with double-quoted text, one with a backslashed letter next to a quoted part, and one with ddd. A time pattern of h:mm t should end in a. Together these fix the translation and the escaping separately, so a later slip in either shows where it is.

@@ -4,7 +4,8 @@
  * plus an optional sort order. For each property of the data source it yields one dynamic object.
  * Each object starts with defaults taken from the view and the user's role. Fixed system keys and
  * then the attribute data type refine its type, cell and editor templates, edit, sort and filter
- * flags, width and dropdown options.
+ * flags, width and dropdown options. Date and timestamp columns also get a cell filter whose
+ * pattern is translated from the .NET short patterns of the current UI culture.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 namespace Evvitor.Web.Plugin.Base.Areas.BasePlugin.Controllers
@@ -173,9 +175,9 @@
 							c.type = "number";
 							break;
 						case AttributeDataType.Date:
-							// The cell filter uses the current UI culture's short date pattern.
-							// For en-US it becomes "date: 'M/d/yyyy'".
-							c.cellFilter = string.Format("date: '{0}'", CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+							// The cell filter uses the current UI culture's short date pattern,
+							// translated to AngularJS. For en-US it becomes "date: 'M/d/yyyy'".
+							c.cellFilter = GetDateCellFilter(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
 							break;
 						case AttributeDataType.Time:
 						case AttributeDataType.Timespan:
@@ -184,10 +186,10 @@
 						case AttributeDataType.Timestamp:
 							c.type = "date";
 							c.enableFiltering = false;
-							// The .NET AM/PM specifier "tt" is replaced by "a", which is
-							// AngularJS's date filter marker. For en-US the result is "date:
+							// The short date and short time patterns are joined by a space and
+							// translated together. For en-US the result is "date:
 							// 'M/d/yyyy h:mm a'".
-							c.cellFilter = string.Format("date: '{0} {1}'", CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern.Replace("tt", "a"));
+							c.cellFilter = GetDateCellFilter(string.Format("{0} {1}", CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern));
 
 							break;
 						case AttributeDataType.SingleLineText:
@@ -508,5 +510,96 @@
 				yield return c;
 			}
 		}
+
+		/// <summary>
+		/// Builds the AngularJS date cell filter that displays values the way the given .NET date
+		/// pattern describes.
+		/// </summary>
+		private static string GetDateCellFilter(string pattern)
+		{
+			// The pattern is a single-quoted string inside an AngularJS expression. Backslashes
+			// are doubled first, so that the ones added before apostrophes stay single.
+			string escapedPattern = TranslateDatePattern(pattern).Replace("\\", "\\\\").Replace("'", "\\'");
+
+			return string.Format("date: '{0}'", escapedPattern);
+		}
+
+		/// <summary>
+		/// Translates a .NET date pattern to the pattern language of the AngularJS date filter.
+		/// Fixed text, the AM/PM marker and weekday names are rewritten; everything else means the
+		/// same in both languages and is copied.
+		/// </summary>
+		private static string TranslateDatePattern(string pattern)
+		{
+			var result = new StringBuilder();
+			// Neighbouring pieces of fixed text are collected here and written as one, because
+			// AngularJS reads the two apostrophes in 'a''b' as an apostrophe within the text.
+			var literal = new StringBuilder();
+			int position = 0;
+
+			while (position < pattern.Length)
+			{
+				char current = pattern[position];
+
+				// .NET accepts both quote characters around fixed text.
+				if (current == '\'' || current == '"')
+				{
+					position++;
+
+					while (position < pattern.Length && pattern[position] != current)
+					{
+						if (pattern[position] == '\\' && position + 1 < pattern.Length)
+							position++;
+
+						literal.Append(pattern[position++]);
+					}
+
+					// Skips the closing quote.
+					position++;
+					continue;
+				}
+
+				// A backslash turns the next character into fixed text.
+				if (current == '\\' && position + 1 < pattern.Length)
+				{
+					literal.Append(pattern[position + 1]);
+					position += 2;
+					continue;
+				}
+
+				AppendDateLiteral(result, literal);
+
+				int length = 1;
+
+				while (position + length < pattern.Length && pattern[position + length] == current)
+					length++;
+
+				// "t" and "tt" become "a"; "ddd" and "dddd" become "EEE" and "EEEE".
+				if (current == 't')
+					result.Append('a');
+				else if (current == 'd' && length > 2)
+					result.Append('E', Math.Min(length, 4));
+				else
+					result.Append(current, length);
+
+				position += length;
+			}
+
+			AppendDateLiteral(result, literal);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes the collected fixed text in AngularJS quoting, where an apostrophe within the
+		/// text is doubled, and empties the buffer. Without any text nothing is written.
+		/// </summary>
+		private static void AppendDateLiteral(StringBuilder result, StringBuilder literal)
+		{
+			if (literal.Length == 0) return;
+
+			result.Append('\'').Append(literal.ToString().Replace("'", "''")).Append('\'');
+			literal.Clear();
+		}
 	}
 }
